The inconsistencies settings page reads its settings only the first time its control is requested. If the page is later given a different data source and asked for its control again, it still shows the values from the earlier one, so the user may review or change the wrong settings. The page should show the values of the data source it currently has. Asking again with the same source, or with none, should keep the control as it is, including edits not yet saved.

Today GetControl does all its loading inside the `View == null` branch: it creates an InconsistenciesSettings, populates it from DataSource, builds the view model from it, creates the view and calls ReadValues. Every later call skips that branch and returns the view as it stands. The comment there says this is deliberate, and for repeated calls with one source it is a good rule. The gap is that nothing remembers which source was read, so a page that now holds another one behaves as if nothing had changed.

Take two sources, A and B. The first call with A fills the page from A. DataSource then becomes B and GetControl runs again: under the present lines View is not null, so the control still shows A's values. Whether a save then writes those values into B depends on the base class, which I still have to check, but it probably works against the current DataSource, and that would make the stale display more than cosmetic. With the new behaviour the second call sees that B is not the object last bound, populates fresh settings from B, and shows B's values in the same view. If the second call comes with A again, both versions return the view untouched.

The simplest alternative is to re-read on every call, but that would throw away edits the user has made and not yet saved whenever the host asks for the control again. Setting View back to null and going through the first-use branch is no better, because that branch also subscribes to the save and refresh events, and a second subscription would probably make each published event run Save and Refresh twice. So I remember the source that was bound, compare by reference, and keep the subscriptions in the first-use branch only.

The loading steps move into one private method, BindToDataSource, that both paths use. It builds a new settings object and a new view model instead of repopulating the old ones, so nothing from the previous source can linger, and the view model receives the current Project as well. The view object itself is reused and only its DataContext is replaced, so a host already holding the control keeps a valid one. ReadValues still runs after the binding, as it does now. The source is recorded last, so a load that throws is not mistaken for a finished one.

A few edges matter. If DataSource is null on a later call, the page keeps what it has, as today; the first call stays unguarded, also as today. Edits made against A and never saved are dropped from the page when B is bound, which is right because they do not belong to B. A change of Project alone, with the same source, does not trigger a reload. The reference comparison assumes the host hands over the same object for the same settings; if it wraps them anew each time, the page would reload more often than wanted, so that needs checking.

A test should request the control with A, switch to B and request it again, expecting the same view instance, a different DataContext and B's values. It should also change a value without saving, ask again with A and then with null, and expect the edit to survive both times. Finally, after switching sources, publishing one save event should lead to a single Save. The comments that describe the first-use behaviour also need to mention the reload, since they would otherwise be wrong.

@@ -1,7 +1,8 @@
 /*
  * Settings page for the QA Checker inconsistency checks, registered through the
  * GlobalVerifierSettingsPage attribute. GetControl builds the settings object, the view model and
- * the view on first use, and binds the view to the view model. It also wires the page to the
+ * the view on first use, and binds the view to the view model. When the page has been given another
+ * data source since then, GetControl reloads the settings and rebinds the same view. It also wires the page to the
  * aggregator's save and refresh events, so the page's Save and Refresh run whenever those events
  * are published.
  */
@@ -20,6 +21,8 @@
     internal class InconsistenciesPage:QAVerificationSettingsPage<InconsistenciesSettings>
     {
         private readonly Desktop.Platform.Services.IEventAggregator _eventAggregator;
+        // The data source whose values the view currently shows.
+        private object _boundDataSource;
 
         public InconsistenciesPage( IVerificationSettingsPageStrategy verificationStrategy,Desktop.Platform.Services.IEventAggregator eventAggregator): base(verificationStrategy)
         {
@@ -31,16 +34,10 @@
         public override object GetControl()
         {
             // View doubles as a created-once flag: later calls return the same view without
-            // re-reading settings or subscribing again.
+            // subscribing again, and re-read settings only when DataSource is another object.
             if (View == null)
             {
-                ControlSettings = new InconsistenciesSettings();
-                ControlSettings.PopulateFromSettingsBundle(DataSource, null);
-                ViewModel = new InconsistenciesViewModel(ControlSettings,VerificationStrategy,Project);
-                View = new InconsistenciesView { DataContext = ViewModel };
-                // This runs after binding, so the view model's properties are filled from the
-                // settings just populated from DataSource.
-                ViewModel.ReadValues();
+                BindToDataSource();
                 SaveSettingsEventListener = _eventAggregator.GetEvent<SaveQACheckerSettings>().Subscribe((e) =>
                 {
                     Save();
@@ -52,7 +49,26 @@
                 }
                     );
             }
+            else if (DataSource != null && !ReferenceEquals(DataSource, _boundDataSource))
+            {
+                BindToDataSource();
+            }
             return View;
+        }
+
+        private void BindToDataSource()
+        {
+            ControlSettings = new InconsistenciesSettings();
+            ControlSettings.PopulateFromSettingsBundle(DataSource, null);
+            ViewModel = new InconsistenciesViewModel(ControlSettings,VerificationStrategy,Project);
+            // The view is kept across data sources, so a host that already holds it stays valid.
+            var view = (InconsistenciesView)View ?? new InconsistenciesView();
+            view.DataContext = ViewModel;
+            View = view;
+            // This runs after binding, so the view model's properties are filled from the
+            // settings just populated from DataSource.
+            ViewModel.ReadValues();
+            _boundDataSource = DataSource;
         }
     }
 }
